ConfigExtendedData can hold settings that make no sense: a negative hysteresis, a gear ratio of zero, a non-positive rotational speed limit or maintenance interval, NaN values, or a maintenance early-warning level above the warning level. Nothing in the class points these out, so callers only notice once the values are used. Please give the class a way to report every set value that is out of range or contradicts another, with readable messages, plus a simple yes/no answer. Unset (null) values should not be flagged. The JSON the class produces must stay exactly as it is.

The class is a plain bag of nullable settings. Four constructors fill it, and a ToString prints the BLE flag, the two hysteresis values and the write mask. Nothing in it looks at the values themselves. A TemperatureHysteresis of -1, a GearRatio of 0 or a MaintenanceEarlyWarningLevel above MaintenanceWarningLevel passes through every constructor and every setter unchanged. Because ToString does not print the rotational speed, gear ratio or maintenance fields at all, a bad value in those fields would not even show up when the object is printed.

I want one method that walks the set values and returns a list of human-readable problems, and a boolean convenience on top of it. I am not going to reject values in the setters or constructors. Newtonsoft fills the object through the parameterless constructor and the public setters, so throwing there would make previously saved or received JSON fail to load. That is a change in behaviour nobody asked for. A separate check leaves loading exactly as it is and lets the caller decide what to do. A list is better than a bool or a single exception because a configuration screen or a log wants to see every problem at once, not just the first.

Null values stay unchecked. Null means "not set", and the program probably substitutes defaults elsewhere. The extension methods for this class fall back to 0.5 and 4.1 for the hysteresis values, 1.0 for the gear ratio, 6000 for the rotational speed, and 6000, 5500 and 6000 for the maintenance values. All of those would pass the new rules. So an object built by the internal value constructor or from a GlogExtData00 record, where the speed, gear and maintenance fields stay null, is judged only on what it actually carries.

The rules follow from what the fields mean and do not invent device limits. Both hysteresis values must be at least 0, and 0 is allowed because it simply means no hysteresis. GearRatio, RotationalSpeedRangeUpper and MaintenanceInterval must be above 0. The two maintenance levels must be at least 0. The early-warning level must not be above the warning level, but equality is allowed. I also thought about requiring the warning level to be at most the interval, which the defaults would satisfy. I leave that out because the relationship between those two fields is only an inference. The write mask and the BLE flag have no range to check.

NaN needs explicit handling. Every comparison with NaN is false, so a plain "value < 0" test would let a NaN hysteresis through silently. The helpers therefore reject NaN and infinities before comparing. The int fields go through the same double-based helpers through the implicit int? to double? conversion, which keeps the helpers to two small private methods. The messages use string interpolation as ToString already does, so they follow the current culture the same way.

The boolean must not change the JSON. Newtonsoft serializes every public readable property by default, so a new public getter would add a field to every serialized configuration, and a server or stored file may depend on that format. The property gets [JsonIgnore]. Validate is a method, so the serializer ignores it anyway. IsValid rebuilds the list on each call. That is cheap for nine fields and avoids any stale cached state, since all the properties have public setters.

To see the difference, take an object with only GearRatio = 0 set. Today nothing flags it, and ToString returns an empty string because the gear ratio is never printed. With the new method, Validate returns the single entry "GearRatio (0) must be a finite value above 0" and IsValid is false. An object with MaintenanceEarlyWarningLevel = 6500 and MaintenanceWarningLevel = 6000 gives one entry, "MaintenanceEarlyWarningLevel (6500) is above MaintenanceWarningLevel (6000)". An object from the value constructor with hysteresis values 0.5 and 4.1 gives an empty list.

Besides the method and the property, the new code needs a System.Collections.Generic using for List and IList. The file header, which describes what the class carries and where its values come from, should also say that validation exists and that null values are skipped. The other constructors, ToString and the existing properties stay untouched, so every current caller compiles and behaves as before.

Tests should cover these cases. A freshly constructed empty object is valid. Zero hysteresis is valid, while -0.1 and NaN are each reported once. GearRatio 0 and MaintenanceInterval 0 are reported. Equal maintenance levels pass, while an early level one above the warning level is reported. Several bad values produce one entry each, in a stable order. Serializing an object with JsonConvert yields no IsValid field.

@@ -4,10 +4,13 @@
  * constructor, from a GlogExtData00 record or from an IConfigExtendedDataExt source. Only the last
  * of these fills the rotational speed, gear ratio and maintenance fields, which otherwise stay
  * null.
+ * Validate() lists set values that are out of range or contradict each other; null values are left
+ * unchecked.
  */
 using DataModel.Enums;
 using DataModel.Glog;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 namespace DataModel.Json
 {
     public class ConfigExtendedData
@@ -66,6 +69,31 @@
                 ((!WriteMask.HasValue) ? "" : $"  WriteMask: {WriteMask.GetValueOrDefault()}\n");
         }
 
+        /// <summary>
+        /// Lists every set value that is out of range or contradicts another set value. Null
+        /// values are not checked. An empty list means the settings are consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckNotNegative(problems, nameof(TemperatureHysteresis), TemperatureHysteresis);
+            CheckNotNegative(problems, nameof(HumidityHysteresis), HumidityHysteresis);
+            CheckPositive(problems, nameof(GearRatio), GearRatio);
+            CheckPositive(problems, nameof(RotationalSpeedRangeUpper), RotationalSpeedRangeUpper);
+            CheckPositive(problems, nameof(MaintenanceInterval), MaintenanceInterval);
+            CheckNotNegative(problems, nameof(MaintenanceEarlyWarningLevel), MaintenanceEarlyWarningLevel);
+            CheckNotNegative(problems, nameof(MaintenanceWarningLevel), MaintenanceWarningLevel);
+            if (MaintenanceEarlyWarningLevel.HasValue && MaintenanceWarningLevel.HasValue &&
+                MaintenanceEarlyWarningLevel.Value > MaintenanceWarningLevel.Value)
+            {
+                problems.Add($"MaintenanceEarlyWarningLevel ({MaintenanceEarlyWarningLevel.Value}) is above MaintenanceWarningLevel ({MaintenanceWarningLevel.Value})");
+            }
+            return problems;
+        }
+
+        [JsonIgnore]
+        public bool IsValid => Validate().Count == 0;
+
         public int? RotationalSpeedRangeUpper { get; set; }
         public double? GearRatio { get; set; }
         public int? MaintenanceInterval { get; set; }
@@ -76,5 +104,29 @@
         public bool? BleCommunicationIsActive { get; set; }
         public double? TemperatureHysteresis { get; set; }
         public double? HumidityHysteresis { get; set; }
+
+        private static void CheckNotNegative(List<string> problems, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)
+            {
+                problems.Add($"{name} ({value.Value}) must be a finite value of at least 0");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+            {
+                problems.Add($"{name} ({value.Value}) must be a finite value above 0");
+            }
+        }
     }
 }
